When one of the Mimic data files is corrupt, empty or holds just `null`, Load quietly falls back to defaults and resaves at once. The user's settings and learned data are replaced. The broken file only survives in `.bak` until the next save. The last good `.bak` copy, which could have been used, is overwritten by the broken file. An unreadable file should instead be kept aside under its own name and restored from the previous good copy when one exists. Defaults should only be used as a last resort. A deleted file should still mean "start fresh".

Today `LoadFile` returns the fallback object whenever the file is missing, when deserialisation returns null, or when reading or parsing throws. Only the last case logs anything: a warning ending in "Keeping defaults." `Load` then clamps the settings and calls `SaveAll` straight away, and every file goes back through `WriteAtomically`.

That resave is where the damage happens. The corrupt file still sits at the main path, so `WriteAtomically` takes the `File.Replace` branch. The freshly written defaults become the main file, and the corrupt file becomes `.bak`. Whatever `.bak` held before, which is the last good save, is overwritten. On the next save the corrupt content is pushed out of `.bak` as well. If `File.Replace` throws, the copy fallback overwrites in place and there is no backup at all. In every case the user loses their data, with one warning line to show for it.

Take an example. `MimicSettings.json` contains `[1, 2` and `MimicSettings.json.bak` holds a valid settings object with `stalkDistance` 12. Under the present lines, Load warns, `Settings` keeps its default `stalkDistance` of 7, and `SaveAll` leaves defaults in the main file and `[1, 2` in `.bak`. The 12 is gone.

What I want from Load is this. When a main file exists but cannot give an object, move it aside under its own timestamped name. Then try the `.bak` that `WriteAtomically` kept from the previous save. Only if that also fails, use the in-memory fallback as before. With the same example, the broken file becomes `MimicSettings.json.corrupt-<timestamp>` and `Settings` comes from `.bak` with `stalkDistance` 12. `ClampValues` probably leaves that value alone, since 12 is well inside the 2 to 25 range the menu uses. Because the main path is now empty, `SaveAll` takes the `File.Move` branch of `WriteAtomically`, so the good `.bak` is left untouched.

Moving the file aside, rather than copying it, is the key choice. A copy would preserve the bad content but leave it at the main path. Then `File.Replace` would still push it into `.bak` and destroy the backup we just restored from. Moving it clears the main path, so the resave creates a fresh file and keeps the backup as it was. The timestamp uses the invariant culture, so the name never depends on the player's calendar settings. It includes milliseconds, so two bad loads in a row do not collide. If the move fails, for example because the file is locked, I log a warning and carry on. In that case the `.bak` is still tried, and nothing is worse than today.

A missing main file is deliberately not treated as broken. Deleting a data file is the obvious way for a user to reset it. If Load consulted `.bak` in that case, the reset would silently undo itself. So the early `File.Exists` check stays and still returns the fallback. Only a file that exists and fails to load triggers the move and the backup attempt.

Empty files and JSON null fold into the same path. An empty or whitespace-only file currently throws inside the deserialiser and gets the generic warning. A file containing `null` is accepted silently through `?? fallback`. Both are just as unusable as a half-written object, and both would push a good `.bak` out on the resave. They now get a clear problem text ("file is empty", "file contains JSON null"), get moved aside, and get the backup attempt. This is a behaviour change a user could notice. A hand-written `null` file is no longer pushed into `.bak` but reappears as a `.corrupt-` file beside a newly written one. I think that is right, because the old silent acceptance is exactly what hid the data loss.

To keep `LoadFile` readable, I split the reading into a helper. It returns either an object or null with a short reason in an out parameter. The helper covers a missing file, a read failure, empty text, JSON null and a parse exception. All of these stay inside the helper, so the "Load never throws for bad content" promise still holds. The same helper reads the main file and the backup. For the backup the reason is discarded with `out _`. If the backup is also bad, the user is told "Keeping defaults" exactly as today, with the main file's reason in the message.

I thought about also trying the `.tmp` file that `WriteAtomically` leaves if a process dies mid-write. I rejected it. A `.tmp` can be a half-written file from a crash during `File.WriteAllText`. Even a parseable one is an unconfirmed save. `.bak` is only ever produced by a completed `File.Replace`, so it is the trustworthy fallback.

The warning texts change in a compatible way. The no-backup case keeps "Could not load <name>: <reason>. Keeping defaults." The restored case says "Restored from <name>.bak." instead. A separate warning names the `.corrupt-` file the data was moved to, so the user can find it.

The comments have to follow. The `Load` summary and the comment at the top of its body both describe a straight fall back to defaults. They now need to say that an existing but unusable file is moved aside and its `.bak` tried first. The `WriteAtomically` summary should mention that Load depends on the `.bak` it keeps, so nobody later drops the backup argument without realising what reads it. The `LoadFile` summary is rewritten to describe the order: main file, then backup, then fallback.

The new code needs `CultureInfo`, so `System.Globalization` becomes an import. Nothing public changes. The constructor, `Load`, `SaveAll`, `SaveBrain`, the properties and `DirectoryPath` all keep their signatures. `MimicBrain.json` is still never read back, so it is not involved. The format of every saved file is unchanged.

The existing test writes `[1, 2` into a fresh directory, calls Load, and expects `stalkDistance` 7. Under the new lines that file is moved to a `.corrupt-` name. No `.bak` exists there, so defaults are used and the assertion still holds. `SaveAll` then creates the main file through `File.Move`. New tests should pin down three things. First, a corrupt main file with a valid `.bak` loads the backup's values and leaves that `.bak` unchanged after Load. Second, exactly one `.corrupt-` file appears holding the original bytes. Third, an empty file and a `null` file behave the same way. A fourth test should check that deleting the main file while a `.bak` exists still gives defaults rather than the backup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using MelonLoader;
@@ -34,14 +35,16 @@
         }
 
         /// <summary>
-        /// Each file falls back to the current in-memory object if missing, unreadable or JSON
-        /// null. Values are then clamped and everything is resaved, so missing files get created.
+        /// Each file falls back to the current in-memory object if missing. A file that exists but
+        /// is empty, JSON null or unreadable is moved aside under a .corrupt- name and its .bak from
+        /// the last save is used instead, with the in-memory object as the last resort. Values are
+        /// then clamped and everything is resaved, so missing files get created.
         /// </summary>
         public void Load()
         {
-            // Loads each file, falls back to defaults on a missing, null or corrupt file, then
-            // saves straight away. Invalid or missing fields are rewritten with clamped or default
-            // values.
+            // Loads each file. A missing file falls back to defaults. A null, empty or corrupt file
+            // is moved aside and its .bak is tried before the defaults. Then everything is saved
+            // straight away. Invalid or missing fields are rewritten with clamped or default values.
             Directory.CreateDirectory(DirectoryPath);
             Settings = LoadFile("MimicSettings.json", Settings);
             Learning = LoadFile("MimicLearning.json", Learning);
@@ -92,21 +95,59 @@
         }
 
         /// <summary>
-        /// A missing file, a JSON null or a parse error all return fallback, so Load never throws
-        /// for bad content.
+        /// A missing file returns fallback. A file that exists but is empty, JSON null or fails to
+        /// parse is moved aside, then the .bak from the last save is tried, then fallback is
+        /// returned. Load never throws for bad content.
         /// </summary>
         private T LoadFile<T>(string name, T fallback) where T : class
         {
             string path = Path.Combine(DirectoryPath, name);
+            // A deleted file means "reset", so the backup is deliberately not consulted here.
             if (!File.Exists(path)) return fallback;
-            try
-            {
-                return JsonSerializer.Deserialize<T>(File.ReadAllText(path), _options) ?? fallback;
-            }
-            catch (Exception ex)
-            {
-                _log.Warning("Could not load " + name + ": " + ex.Message + ". Keeping defaults.");
-                return fallback;
+            string problem;
+            T value = TryReadFile<T>(path, out problem);
+            if (value != null) return value;
+            // Move the bad file out of the way before SaveAll runs. Otherwise File.Replace would
+            // push it into .bak and overwrite the last good copy.
+            QuarantineFile(path, name);
+            T restored = TryReadFile<T>(path + ".bak", out _);
+            if (restored != null)
+            {
+                _log.Warning("Could not load " + name + ": " + problem + ". Restored from " + name + ".bak.");
+                return restored;
+            }
+            _log.Warning("Could not load " + name + ": " + problem + ". Keeping defaults.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns null and sets problem when the file is missing, unreadable, empty, JSON null or
+        /// not valid JSON for T. Never throws.
+        /// </summary>
+        private T TryReadFile<T>(string path, out string problem) where T : class
+        {
+            problem = null;
+            if (!File.Exists(path))
+            {
+                problem = "file not found";
+                return null;
+            }
+            try
+            {
+                string text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    problem = "file is empty";
+                    return null;
+                }
+                T value = JsonSerializer.Deserialize<T>(text, _options);
+                if (value == null) problem = "file contains JSON null";
+                return value;
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return null;
             }
         }
 
@@ -125,7 +166,8 @@
 
         /// <summary>
         /// Writes to a .tmp file first so an interrupted write leaves the old file in place.
-        /// File.Replace keeps the previous version as .bak.
+        /// File.Replace keeps the previous version as .bak. Load falls back to that .bak when the
+        /// main file turns out to be unreadable.
         /// Writing to .tmp first leaves the existing file intact if the write fails. File.Replace
         /// keeps the previous contents as .bak. If Replace throws, the copy fallback overwrites in
         /// place with no backup.
@@ -145,5 +187,24 @@
             }
             else File.Move(temporaryPath, path);
         }
+
+        /// <summary>
+        /// Moves an unreadable data file to a timestamped .corrupt- name beside it so its contents
+        /// survive the resave in Load. Failures are logged, never thrown; the file then stays put.
+        /// </summary>
+        private void QuarantineFile(string path, string name)
+        {
+            try
+            {
+                string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                string target = path + ".corrupt-" + stamp;
+                File.Move(path, target);
+                _log.Warning("Moved unreadable " + name + " to " + Path.GetFileName(target) + ".");
+            }
+            catch (Exception ex)
+            {
+                _log.Warning("Could not move unreadable " + name + " aside: " + ex.Message);
+            }
+        }
     }
 }
